A bullet's step can change the field and still report false. This happens when the bullet cannot advance and its cell is cleared, and when it cuts through a mineable cell and moves into it. Anything relying on the result is told that nothing happened. Step should report true in both cases, with the cells ending up exactly as they do today.

Step returns a bool, and the branch for an empty or out-of-bounds cell ahead shows what it is meant to say: it hands back the result of TryShift, so a bullet that advances yields true. The same branch then breaks that meaning. When the shift fails, it writes EMPTY over the bullet's own cell and returns false. The mining branch is plainer still: it writes two cells, moving the bullet forward and leaving the MinesInto result behind, and always returns false. The comment there even admits that the bullet moved.

The cause is that the first branch treats the success of the shift as if it were the answer to whether the step did anything. Those are different questions once the failure case has its own write. Whoever drives the materials probably uses the result to decide whether a cell or its surroundings are still active, so a false after a real change could leave neighbours unprocessed. I still have to check that use, but the value is inconsistent either way.

Take a bullet at (5, 9) whose front cell (5, 10) is OUT_OF_BOUNDS, and suppose TryShift fails. Today (5, 9) becomes EMPTY and Step returns false; afterwards (5, 9) still becomes EMPTY and Step returns true. Take another at (4, 7) facing a mineable cell at (4, 8) whose MinesInto is EMPTY. Both now and afterwards (4, 7) ends as EMPTY and (4, 8) holds the bullet, but the result goes from false to true. A bullet that shifts into an empty cell gets true before and after.

I keep the TryShift call for the out-of-bounds case rather than clearing the cell straight away. Splitting that case off would look tidier, but it would rest on an assumption about how TryShift behaves at the edge, and the fault is only in the reported value. For the same reason I leave the disappearing bullet alone: whether it should survive a failed shift into an empty cell is a question of game behaviour, not of the return value. In the mining branch the order of the two writes and the printed message also stay put.

The comments on both branches describe the false result, so they have to change with it, and the header is a good place to state the rule once: moving, turning into STEEL, cutting and disappearing all alter the field. A test should pin the result together with the cells: a failed shift at the edge gives true and an EMPTY cell, a cut gives true with the bullet in the front cell and the MinesInto value behind it, and a plain advance still gives true. Any caller that treats true as a reason to stop further handling of the bullet in the same tick will notice the difference, so that is worth checking as well.

@@ -1,7 +1,9 @@
 /*
  * Moves a bullet one cell per step along its Direction and resolves what lies ahead. Empty space
  * is travelled through. Hard or unshiftable obstacles turn the bullet into STEEL. Mineable cells
- * are cut, with the bullet taking their place.
+ * are cut, with the bullet taking their place. A bullet that cannot advance into an empty or
+ * out-of-bounds cell disappears. Each of these outcomes changes the field, so Step reports true
+ * for all of them.
  */
 using Godot;
 
@@ -22,14 +24,15 @@
             short targetType = field.Get(frontX, frontY);
 
             // With an empty or out-of-bounds cell ahead, the bullet tries to advance. If the shift
-            // fails it simply disappears and false is returned.
+            // fails it simply disappears. Clearing its cell changes the field just as moving does,
+            // so true is returned either way.
             if (targetType == Materials.EMPTY || 
                 targetType == Materials.OUT_OF_BOUNDS)
             {
-                bool shifted = TryShift(posX, posY, Direction, field, tick);
-                if (!shifted) 
+                if (!TryShift(posX, posY, Direction, field, tick))
                     field.Set(posX, posY, Materials.EMPTY);
-                return shifted;
+
+                return true;
             }
 
             var targetMat = Utils.ToMaterial(targetType);
@@ -56,11 +59,12 @@
             if (targetMat.MinesInto.HasValue)
             {
                 // The bullet's old cell takes the MinesInto result and the bullet moves into the
-                // cut cell. This path returns false even though the bullet moved.
+                // cut cell. Both cells are written here without TryShift, so the move is reported
+                // by returning true.
                 field.Set(posX, posY, targetMat.MinesInto.Value);
                 field.Set(frontX, frontY, selfType);
                 GD.Print($"BulletMaterial->Step: cut material at posX={frontX}, posY={frontY}, new material={targetMat.MinesInto.Value}");
-                return false;
+                return true;
             }
             
             // Normal material below: shift it to the next air
